Opening a chat reader or a chapter folder from a bad identifier misbehaves. A dialogue id that is short or not numeric where the chapter and part belong throws out of OpenChatReader, when callers already expect a false result for "could not open". A chat reader asked for a chapter below 1 or a negative part still opens an empty window. A locked chapter with no password entry opens a code window and then throws, leaving the window open. Invalid identifiers should open nothing, and the chat reader should report false, so one bad button cannot break the desktop.

The string overload of OpenChatReader splits the dialogue id on underscores and calls int.Parse on elements 1 and 2. Its own comment admits that this throws when there are fewer than three parts or when they are not numbers. An id of "a_2_3" works and gives chapter 2, part 3. An id of "a_2" throws IndexOutOfRangeException at splitted[2]. An id of "a_x_3" throws FormatException, and a null id throws NullReferenceException from Split. The level buttons call this overload with their LevelId and treat a false return as "could not open". An exception skips that handling and escapes into the click.

The method already has a bool contract, so the natural fix is to let malformed ids return false before any window exists. I want the parsing in a small private static helper built on int.TryParse. TryParse accepts the same default number style and culture as int.Parse, so every id that parses today gives the same chapter and part tomorrow. Only ids that used to throw change behaviour. To keep within the file's language level I declare chapter and part before the call instead of inline in the out arguments.

Format is only half of it. The int overload calls CreateWindow before ShowMessages, so a chapter of 0 or -1, or a negative part, still creates a chat reader window, and whatever ShowMessages does with those numbers is left on screen. The chapter password comment states that chapters start at 1, so chapter below 1 is clearly invalid. Parts have no stated base. The only example in the file is part 3, so I reject only negative parts and leave part 0 alone. That keeps me from narrowing anything that might be legitimate. The check goes at the top of the int overload, before CreateWindow, so no window appears and the call returns false. The string overload passes through the int overload, so one check covers both paths. An id like "a_0_3" parses and is then turned away there.

I considered bounding the chat reader's chapter by the number of password entries, since that collection is indexed by chapter. But the chat reader has no other link to passwords, and if the collection covers fewer chapters than the dialogue data, valid dialogues would be rejected. So the upper bound stays out of the chat reader and is used only where passwords are actually read.

TryOpenChapterFolder has the nastier case. For a locked chapter it evaluates the receiver first, which is CreateWindow for ChapterCodeInputContent, and only then the arguments to Show, which include chapterPasswords[chapterNum - 1]. If a chapter number has no password entry, for example chapter 4 with three passwords, the code window is already created and parented before the indexer throws. The user is left with an uninitialised window that will probably not behave. The fix reads the password into a local before CreateWindow and returns early when chapterNum is beyond the collection's count. A locked chapter without a password cannot be unlocked anyway, so opening nothing is the honest outcome. The method already returns silently for undownloaded chapters, and this follows the same style.

For the count I use the LINQ Count() extension, since System.Linq is already imported. I do not know whether chapterPasswords is an array or a list. Length would fail to compile on a list and the Count property would fail on an array. Count() works on both, and with an invocation the compiler skips a non-invocable property named Count, so it still binds correctly on a List.

Chapter numbers below 1 also need an early exit at the top of TryOpenChapterFolder. Chapter 0 would otherwise go to ProgressManager.IsChapterDownloaded, and if that ever reported true it would index chapterPasswords[-1]. I put chapterNum < 1 in the same condition as the download check, so the result is the same silent return. The comment above it is updated to mention both reasons.

The last gap is in GetChapterLevelButtons. It reads levels.Count straight away. If the level settings return no list for a chapter, which I expect happens for a chapter with no configured levels but still has to be checked in the settings code, this throws after LogManager has already loaded the folder. Returning an empty array lets FolderContent.Init show an empty folder rather than fail halfway. I update the summary comment there to say so. I also rewrite the class header comment, which describes when chapter folders open, so it covers the new conditions and the false result from OpenChatReader.

What callers notice: OpenChatReader now returns false for null, empty, short or non-numeric ids, for a chapter below 1 and for a negative part, where it used to throw or open an empty reader. TryOpenChapterFolder now opens nothing for chapter numbers below 1 and for locked chapters without a password entry. Every id and chapter that worked before still follows exactly the same path. Valid ids still go through CreateWindow, so an existing reader is still focused and reused.

There are edge cases I leave alone on purpose. Ids with more than three parts, such as "a_2_3_x", still parse from elements 1 and 2, as they do today. A password that exists but is empty is passed on unchanged, because judging password values is not this method's business. When a chat reader is already open and a call is rejected, the existing reader is not focused. That seems right, because nothing was asked of it.

Tests should pin these down. "a_2_3" still reaches ShowMessages with chapter 2 and part 3. "a_2", "a_x_3", an empty string and null each return false and leave windowsContentPool unchanged. "a_0_3" and a direct call with part -1 return false without creating a window. TryOpenChapterFolder with 0 opens nothing. A locked chapter one beyond the password count opens nothing and throws nothing. A locked chapter within range still shows the code window, and its callback still unlocks the chapter and opens the folder.

@@ -4,7 +4,9 @@
  * open window contents, drops entries whose window was destroyed, and after a close focuses the
  * window highest in sibling order. Awake subscribes to login, level show/hide and chat events,
  * moving the log/logo panel between desktop and level view, and OnDestroy unsubscribes. A chapter
- * folder opens only for a downloaded chapter, and a locked chapter first shows a password window.
+ * folder opens only for a downloaded chapter numbered from 1, and a locked chapter first shows a
+ * password window, or nothing when it has no password. A chat reader opens only for a well-formed
+ * dialogue id or a chapter from 1 and a part from 0; otherwise OpenChatReader returns false.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -175,22 +177,50 @@
 
     public bool OpenChatReader(string title, string dialogueID, string characterKey)
     {
-        // Elements 1 and 2 become chapter and part, e.g. "a_2_3" gives chapter 2, part 3;
-        // int.Parse throws if fewer than three parts exist or they are not numeric.
-        string[] splitted = dialogueID.Split('_');
-        int chapter = int.Parse(splitted[1]), part = int.Parse(splitted[2]);
+        // Elements 1 and 2 become chapter and part, e.g. "a_2_3" gives chapter 2, part 3.
+        // A null or empty id, fewer than three parts, or parts that are not numbers open no
+        // window and return false, as does a chapter or part the int overload rejects.
+        int chapter, part;
+        if (!TryParseDialogueID(dialogueID, out chapter, out part))
+            return false;
 
         return OpenChatReader(title, chapter, part, characterKey);
     }
 
     public bool OpenChatReader(string title, int chapter, int part, string characterKey)
     {
-        // Reuses an open chat reader if any; the bool result comes from ShowMessages.
+        // A chapter below 1 or a negative part opens no window and returns false; otherwise an
+        // open chat reader is reused if any and the bool result comes from ShowMessages.
+        if (!IsValidChapterPart(chapter, part))
+            return false;
+
         var chatReader = CreateWindow<NotLiveChatReaderContent>(SettingsManager.prefabsHolder.notLiveChatReaderContentPrefab) as NotLiveChatReaderContent;
         return chatReader.ShowMessages(title, characterKey, chapter, part);
     }
 
     /// <summary>
+    /// Chapters start at 1 and parts are not negative.
+    /// </summary>
+    private static bool IsValidChapterPart(int chapter, int part) => chapter >= 1 && part >= 0;
+
+    /// <summary>
+    /// Reads chapter and part from elements 1 and 2 of an underscore separated dialogue id; fails
+    /// for a null or empty id, fewer than three elements, or elements that are not numbers.
+    /// </summary>
+    private static bool TryParseDialogueID(string dialogueID, out int chapter, out int part)
+    {
+        chapter = 0;
+        part = 0;
+        if (string.IsNullOrEmpty(dialogueID))
+            return false;
+
+        string[] splitted = dialogueID.Split('_');
+        return splitted.Length >= 3
+            && int.TryParse(splitted[1], out chapter)
+            && int.TryParse(splitted[2], out part);
+    }
+
+    /// <summary>
     /// Also the handler subscribed to DesktopTopPanel.OnChatAction in Awake.
     /// </summary>
     public void OpenLiveChatReader() => (CreateWindow<LiveChatReaderContent>(SettingsManager.prefabsHolder.liveChatReaderContentPrefab) as LiveChatReaderContent).ShowMessages();
@@ -198,16 +228,21 @@
 
     public void TryOpenChapterFolder(int chapterNum)
     {
-        // An undownloaded chapter opens nothing.
-        if (!ProgressManager.IsChapterDownloaded(chapterNum))
+        // A chapter number below 1 or an undownloaded chapter opens nothing.
+        if (chapterNum < 1 || !ProgressManager.IsChapterDownloaded(chapterNum))
             return;
         string title = SettingsManager.settings.GetChapterFolderName(chapterNum);
 
         // Passwords are indexed from zero while chapters start at 1, so chapter 1 uses element 0;
-        // a correct code unlocks the chapter, then opens its folder.
+        // a correct code unlocks the chapter, then opens its folder. A locked chapter with no
+        // password entry cannot be unlocked, so no window opens for it.
         if (ProgressManager.IsChapterUnlocked(chapterNum) == false)
         {
-            (CreateWindow<ChapterCodeInputContent>(SettingsManager.prefabsHolder.chapterCodeInputContentPrefab) as ChapterCodeInputContent).Show(title, SettingsManager.settings.chapterPasswords[chapterNum - 1], () =>
+            if (chapterNum > SettingsManager.settings.chapterPasswords.Count())
+                return;
+            var password = SettingsManager.settings.chapterPasswords[chapterNum - 1];
+
+            (CreateWindow<ChapterCodeInputContent>(SettingsManager.prefabsHolder.chapterCodeInputContentPrefab) as ChapterCodeInputContent).Show(title, password, () =>
             {
                 ProgressManager.UnlockChapter(chapterNum);
                 OpenChapterFolder(title, chapterNum);
@@ -227,11 +262,14 @@
 
     /// <summary>
     /// One button per level of the chapter, carrying its id and display name; the buttons are left
-    /// unparented for FolderContent.Init.
+    /// unparented for FolderContent.Init. A chapter without a level list gets no buttons.
     /// </summary>
     private GameObject[] GetChapterLevelButtons(int chapterNum)
     {
         var levels = SettingsManager.levels.GetChapterLevels(chapterNum);
+        if (levels == null)
+            return new GameObject[0];
+
         var buttons = new GameObject[levels.Count];
         for (int i = 0; i < levels.Count; i++)
         {
